The code that has the bank create a reviewed top-up does everything in one long method. It puts the request together, calls the bank, judges the answer, leaves the PIN pad and announces the result. The refusal is handled at the very end, far from the check that decides it, and the method's summary describes only the request. Make this flow readable as short steps, with the refusal dealt with right where it is detected. Nothing may change for the customer or the bank: same request, same messages, same order of events.

PerformCreation carries the whole exchange with the bank in one body. It fills the request, awaits NativeMBCreateTopUpPaymentInstructionAsync, hides the loader, asks Utility.CheckForException about the response, and then either goes back from the PIN pad and shows an alert or calls _vm.OnError. The summary above it, about a top-up in USD from the chosen account with the PIN, describes only the request. Someone reading it to learn what the method does misses the navigation and the alert entirely.

The second awkward point is the branch after the call. The comment says that a refusal is said on the PIN pad, yet directly below it comes the long success path: finding the record, checking the navigation stack, popping the page and composing the alert. The refusal is a single call in the else at the bottom. The comment and the code it explains sit at opposite ends of the block, and the success path is nested one level deeper than it needs to be.

I want three pieces that each do one thing. BuildCreationRequest returns the collection and inherits the existing summary, which fits it exactly. PerformCreation keeps its name, its parameter and its async void shape, so whatever starts it after the PIN is entered needs no attention. It now builds, sends, hides the loader and decides. ShowCreatedTopUpAsync holds the return to this page and the alert, and takes the old inline comment as its summary. I turn the check round so that the refusal calls _vm.OnError and returns at once, right under its comment.

I could pull out only the request and leave the branch alone, but the nested success path is the harder part to read, so that would stop halfway. I also considered separate methods for leaving the PIN pad and for the alert. They belong together, though: the alert is meant for this page, which is why it passes cp: this, and it only makes sense once the PIN pad is gone. One method keeps that order in plain sight.

Take an accepted top-up with the PIN 1234, the provider "ProviderA", the number 012345678 and the amount "5.00", where the response holds a record with "1017" equal to "50" and "1060" equal to "Accepted". Today the request carries 1234 under "1626" and an empty string under "1625", the PIN page is popped if it is on top of the stack, and the alert reads "ProviderA 012345678: 5.00 (Accepted)". With the new arrangement the same entries go out, the same stack check runs, and the same text appears, because those expressions move over unaltered.

Now take a refused one, where CheckForException returns false. Today control drops to the else and runs _vm.OnError?.Invoke(), with no pop and no alert. Afterwards the inverted condition is true, the same null-safe call runs, and the method returns before ShowCreatedTopUpAsync is reached. An accepted response without a "50" record also behaves as before: done is null, the conditional access yields nothing, and the alert ends in empty parentheses. I leave that text as it is, since changing messages is not the aim.

Ordering and failures need some care. The record is still looked up before the page is popped, so a fault in that lookup would surface at the same point as now. The new display method returns a Task rather than being async void, and PerformCreation awaits it, so an exception from the navigation or the alert still travels out through PerformCreation. The request is built inside PerformCreation before the await, so a fault while filling it takes the same route as today as well. Task needs no new import as long as the project's implicit usings are on, which they probably are, since Action and IList are already used without one.

A test should pin down both outcomes. On acceptance it should see the PIN page popped only when it is the last page on the stack, followed by exactly one alert with the composed text. On refusal it should see OnError called once and neither a pop nor an alert. The calls go through static members of AppUtility, so such a test probably needs replaceable implementations behind them; failing that, walking through both paths by hand covers the same points.

@@ -62,9 +62,9 @@
     }
 
     /// <summary>The top-up in USD from the chosen account to the provider, for the number, with the PIN.</summary>
-    private async void PerformCreation(string pinCode)
+    private ObservableCollection<Dictionary<string, string>> BuildCreationRequest(string pinCode)
     {
-        var request = new ObservableCollection<Dictionary<string, string>>
+        return new ObservableCollection<Dictionary<string, string>>
         {
             new()
             {
@@ -73,23 +73,32 @@
                 { "1626", pinCode }, { "1625", string.Empty }
             }
         };
+    }
+
+    /// <summary>Has the bank create the top-up, then shows it as created or hands the refusal to the PIN pad.</summary>
+    private async void PerformCreation(string pinCode)
+    {
+        var request = BuildCreationRequest(pinCode);
         IList<BFDictionary<string, string>> response = await AppUtility.WebServiceManager.NativeMBCreateTopUpPaymentInstructionAsync(request);
         AppUtility.BankflexUtilityImpl.HideLoader();
         // A refusal is said on the PIN pad.
-        if (Utility.CheckForException(response, _pinPage))
-        {
-            // Back from the PIN pad to this page, which then says what the bank recorded.
-            var done = response.FirstOrDefault(x => "50".Equals(x.GetValueOrDefault("1017")));
-            if (Navigation.NavigationStack.LastOrDefault() is LorvaVel.Corporate.Views.PinPad.PinVerification)
-            {
-                await Navigation.PopAsync();
-            }
-            await AppUtility.BankflexUtilityImpl.ShowBankflexAlert(AppUtility.GetResouceValueForChannel("bankflex"),
-                $"{_vm.Provider} {_vm.To}: {_vm.Amount} ({done?.GetValueOrDefault("1060")})", BankFlexResx.btnOk, cp: this);
-        }
-        else
+        if (!Utility.CheckForException(response, _pinPage))
         {
             _vm.OnError?.Invoke();
+            return;
         }
+        await ShowCreatedTopUpAsync(response);
+    }
+
+    /// <summary>Back from the PIN pad to this page, which then says what the bank recorded.</summary>
+    private async Task ShowCreatedTopUpAsync(IList<BFDictionary<string, string>> response)
+    {
+        var done = response.FirstOrDefault(x => "50".Equals(x.GetValueOrDefault("1017")));
+        if (Navigation.NavigationStack.LastOrDefault() is LorvaVel.Corporate.Views.PinPad.PinVerification)
+        {
+            await Navigation.PopAsync();
+        }
+        await AppUtility.BankflexUtilityImpl.ShowBankflexAlert(AppUtility.GetResouceValueForChannel("bankflex"),
+            $"{_vm.Provider} {_vm.To}: {_vm.Amount} ({done?.GetValueOrDefault("1060")})", BankFlexResx.btnOk, cp: this);
     }
 }
